The chat ticker mixes every channel into the same five rows. One busy channel quickly pushes out the messages a player cares about, and nothing can keep it off the panel.

Let other code choose, per channel, whether messages appear in the ticker, and ask which channels currently appear. Let the starting choice be set on the component in the editor. A change takes effect at once: hidden messages leave, and recent ones from the remaining channels fill the rows. Hidden messages must not delay visible ones. With nothing hidden, the ticker behaves as it does today.

The ticker has one short list and one queue for everything. The coroutine waits half a second, takes the item at index 0 of _barCache and hands it to AddToBarList, which removes the oldest row once five are shown. Nowhere on that path is the channel of the message considered, although every item already carries it in ChatChannel and the click handler uses it to open the right channel.

With so few rows, that matters. Suppose one message arrives on a quiet channel A and then five arrive on a busy channel B. The A message shows first, the B messages follow at half-second steps, and the fifth of them finds five rows in place and removes index 0, which is the A message. From then on the ticker holds only B, and the player has no way to get A back on the panel.

The need is therefore a per-channel choice that the ticker itself respects. I keep the hidden channels rather than the shown ones. An empty list then means that everything shows, which is today's behaviour, and a channel introduced later appears without anyone having to remember to enable it.

I hold that choice in a serialized private list, so the same field serves as the starting value in the inspector and as the state at run time. A separate starting list copied over during OnStart would raise the question of which one wins if some code makes a choice before the panel starts. With one field, the latest call simply stands. The inspector does allow the same channel to be entered twice, so showing a channel removes every matching entry instead of only the first.

The obvious place to filter would be PushToCache, dropping a message from a hidden channel on arrival. I decide against it for two reasons. Messages already queued when the player hides the channel would still come through, and messages that arrive while it is hidden would be lost for good, so showing the channel again would bring back nothing. Filtering when an item leaves the queue uses the choice in force at that moment and still lets me remember what was skipped.

Removing the hidden rows from the visible list alone would also fall short. In the example above, hiding B would leave an empty ticker, because A has already been dropped from the only list that held it. So I need a small history next to the visible list, and the list is rebuilt from that history whenever the choice changes.

The size of the history follows from the number of rows. Five overall is not enough, since the busy channel would push the quiet one out of it just as it does on screen. Five for each channel is enough for any choice: the newest five visible messages can never include more than five from a single channel. Kept in arrival order in one list, this stays bounded by five times the number of channels that have spoken, and the rebuild can walk it from the end without sorting.

With that in place, the same input works out differently. After the A message and the five B messages, the history holds all six, because neither channel exceeds five. The visible list is still the five B messages, as today. Hiding B rebuilds the list to the single A message. Showing B again walks back from the newest, collects five B messages and stops, so the panel returns to exactly the rows it had before.

The queue needs care too. If a hidden item used up a tick, a noisy hidden channel would still slow everything behind it. Take two hidden B messages followed by one A message in the queue: one item per tick would show A only on the third tick, about a second and a half after the coroutine starts waiting. I let each tick move past hidden items into the history until it finds a visible one, so A shows on the first tick. The loop stops after one visible item, which keeps the half-second pace for what the player actually sees.

With nothing hidden, that loop takes the first item, shows it and stops, the same as the present branch. The one difference in order is that the item leaves the queue before it is added to the list rather than after. Nothing in the coroutine reads the queue between those two steps, so the displayed rows come out the same.

The rebuild reuses the existing item objects instead of constructing new ones. Each therefore keeps its click command, and a message that comes back into view opens the same channel as before. I empty the bound list with RemoveAt and refill it with Add, the operations the ticker already relies on for its binding, so the view should follow without anything new on its side. The refill puts up to five rows in place at once, which is right here because it is an answer to the player's choice and not a burst of arrivals.

After a rebuild the panel should sit at the bottom, so I start ScrollDown as for a new message. A settings screen may well change the choice while this panel's object is inactive, and Unity refuses to start a coroutine in that state and logs an error. I check for that and skip the scroll. The rows are still correct, and the next message that shows scrolls the panel anyway. A call that repeats the current choice changes nothing and does not touch the list, so a toggle that fires on setup causes no flicker.

The limit of five now matters in three places: the visible list, the history per channel and the rebuild. They have to agree for the argument about the history to hold, so I give the number one name instead of repeating it. The public signature of PushToCache stays as it is, and callers do not have to know whether a channel is hidden. Several other view models in the program have item classes of the same name, but those are their own nested types and are not involved. I do not store the choice between sessions; whatever screen offers it to the player is probably the better owner of that.

A test should pin down the refill first: one A message and five B messages, hide B, expect the A row alone, show B, expect the five B rows in arrival order. It should then queue two hidden messages ahead of a visible one and expect the visible one after a single tick, with the hidden ones returning once their channel is shown. A sixth message on one channel should remove only that channel's oldest from the history. Finally, with no channel hidden, three queued messages should still take three ticks to appear.

@@ -4,7 +4,9 @@
  * it. A coroutine started in OnStart moves one queued item into the bound ViewModelList every half
  * second, dropping the oldest past five and scrolling to the bottom. Clicking an item switches
  * 视图_聊天频道 to that item's channel and loads the chat node. The microphone handlers forward to
- * 视图_语音消息.
+ * 视图_语音消息. Channels can be hidden from the ticker: their messages pass from the queue into a
+ * short per-channel history without being shown, and the list is refilled from that history
+ * whenever the choice of channels changes.
  */
 using System;
 using System.Collections;
@@ -80,6 +82,17 @@
     
     public ScrollRect _ScrollRect;
 
+    /// <summary>
+    /// Number of rows in the ticker, and of messages remembered for each channel.
+    /// </summary>
+    private const int MaxItems = 5;
+
+    /// <summary>
+    /// Channels kept out of the ticker. The inspector sets the starting choice; empty shows all.
+    /// </summary>
+    [SerializeField]
+    private List<ChatChannelTypeCode> _hiddenChannels = new List<ChatChannelTypeCode>();
+
     protected override void OnStart()
     {
         StartCoroutine(BarMessageQueue());
@@ -125,6 +138,33 @@
         _barCache.Add(vm);
     }
 
+    public bool IsChannelVisible(ChatChannelTypeCode channelTypeCode)
+    {
+        return !_hiddenChannels.Contains(channelTypeCode);
+    }
+
+    /// <summary>
+    /// Shows or hides one channel in the ticker and refills the rows at once.
+    /// </summary>
+    public void SetChannelVisible(ChatChannelTypeCode channelTypeCode, bool visible)
+    {
+        if (IsChannelVisible(channelTypeCode) == visible)
+        {
+            return;
+        }
+
+        if (visible)
+        {
+            // The inspector allows duplicates, so every matching entry has to go.
+            _hiddenChannels.RemoveAll(hidden => hidden == channelTypeCode);
+        }
+        else
+        {
+            _hiddenChannels.Add(channelTypeCode);
+        }
+        RebuildBarList();
+    }
+
     private void OnClickItem(ItemViewModel vm)
     {
         Debug.LogFormat("你点击了item");
@@ -136,7 +176,7 @@
     {
         // With five items shown, adding a sixth first removes index 0, the oldest, so the list
         // stays at five.
-        if (ViewModelList.Count >= 5)
+        if (ViewModelList.Count >= MaxItems)
         {
             ViewModelList.RemoveAt(0);
         }
@@ -152,6 +192,50 @@
     }
 
     /// <summary>
+    /// The newest MaxItems messages of each channel, hidden or not, in order of arrival. That is
+    /// enough to fill the ticker for any choice of channels.
+    /// </summary>
+    private List<ItemViewModel> _history = new List<ItemViewModel>();
+
+    private void Remember(ItemViewModel vm)
+    {
+        _history.Add(vm);
+        var sameChannel = _history.FindAll(item => item.ChatChannel == vm.ChatChannel);
+        if (sameChannel.Count > MaxItems)
+        {
+            _history.Remove(sameChannel[0]);
+        }
+    }
+
+    private void RebuildBarList()
+    {
+        // Walk back from the newest message, then add the rows oldest first.
+        var rows = new List<ItemViewModel>();
+        for (int i = _history.Count - 1; i >= 0 && rows.Count < MaxItems; i--)
+        {
+            if (IsChannelVisible(_history[i].ChatChannel))
+            {
+                rows.Insert(0, _history[i]);
+            }
+        }
+
+        while (ViewModelList.Count > 0)
+        {
+            ViewModelList.RemoveAt(0);
+        }
+        foreach (var vm in rows)
+        {
+            ViewModelList.Add(vm);
+        }
+
+        // Unity cannot start a coroutine on an inactive object; the next message scrolls then.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(ScrollDown());
+        }
+    }
+
+    /// <summary>
     /// First-in, first-out buffer between PushToCache and the visible list.
     /// </summary>
     private List<ItemViewModel> _barCache = new List<ItemViewModel>();
@@ -161,11 +245,17 @@
         {
             // Limits the display rate: a burst of three messages appears over about 1.5 seconds.
             yield return new WaitForSeconds(0.5f);
-            if (_barCache.Count > 0)
+            // Hidden messages are passed over, so they never use up the turn of a visible one.
+            while (_barCache.Count > 0)
             {
                 var vm = _barCache[0];
-                AddToBarList(vm);
                 _barCache.RemoveAt(0);
+                Remember(vm);
+                if (IsChannelVisible(vm.ChatChannel))
+                {
+                    AddToBarList(vm);
+                    break;
+                }
             }
         }
     }
